The code that builds checkpoints and kill zones has grown by copying. The same trigger box is spelled out four times, the reached mark and the ninja glyph twice each, and the abyss is built at the wrong size and then corrected. AddNinjaParts does four separate jobs in one long body, and its comment promises every ninja a fall-in spawn even where turquoise gets a vat.

Rework this so each thing is described in one place and a new zone or checkpoint is easy to add. The level and ninjas built must stay exactly as they are, and AddNinjaParts must keep its signature.

I start with the trigger boxes. The individual checkpoint, the vat zone, the ordinary checkpoints and the kill zones each add a BoxCollider, centre it at (0, 1, 0), give it a size and turn isTrigger on. Only the size differs. Four copies mean four chances to forget isTrigger, and a box that misses it becomes a solid obstacle instead of something a ninja walks into.

The kill zones have a second awkwardness. Zone fixes the size at (3, 2, 3) and returns the component so that Build can finish the work. The pool then sets killType, the hole sets fallKill and killType, and the abyss fetches its own BoxCollider back to overwrite the size before setting the same two fields. A reader of Zone alone cannot tell what a finished zone looks like, and someone adding another fall zone has to remember that two fields belong together.

The marks on the checkpoints repeat too. The reached visual is a child named Reached with the CheckpointReached material, switched off, in both kinds of checkpoint. The glyph is a child lifted 0.05 off the ground with a sprite chosen by ninja number, also switched off. For turquoise the lift is folded into the literal (0, 0.05, -2), which hides that this is simply the spot where TurcusSpawn stands.

Last there is AddNinjaParts. It builds the touch collider, sets up the death, chooses between vat and fall-in with all the body states each needs, and then defines the jump and the landing. Its comment says the ninja gets a fall-in spawn, yet the branch for a level with a vat adds VatNinja to turquoise instead. That comment is wrong today and should be put right while the method is taken apart.

For the boxes I want a helper that takes an existing object and a size, not one that creates the object as well. Creating it inside would be shorter at the call sites, but Zone sets the layer between making the object and adding the collider. Assigning the layer afterwards probably makes no difference, but I have no need to rely on that. With TriggerBox working on a finished object, the sequence in every caller stays as it is.

Zone then takes the size and the kill type and finishes the component itself. The fall flag follows from KillType.Fall, since both present fall zones set the two together. I set fallKill only in that case and do not assign the comparison result for every zone. The pool never touches fallKill today, so it keeps whatever default the component has, and I would sooner keep that than assume the default is false.

The abyss shows the difference best. Under the present lines it comes out of Zone with a box of (3, 2, 3), and the next line replaces that with (80, 2, 80). Under the new lines Zone receives (80, 2, 80) and the box never has another size. The result is the same: position (0, -3, 2), the fall flag on and the fall kill type. The pool and the hole share a ZoneSize of (3, 2, 3), the value that was buried in Zone.

For the glyphs I pass the spot on the ground and let Glyph add the lift. Ninja 1 at an ordinary checkpoint has the handle (-1, 0, -0.5), so its glyph lies at (-1, 0.05, -0.5), as it does now. Turquoise's individual glyph starts from (0, 0, -2) and lands at (0, 0.05, -2), equal to the present literal. I keep that spot in one local, used for both TurcusSpawn and the glyph, so moving one moves the other.

The names need a little care. At an ordinary checkpoint the child and its sprite share a name, such as Glyph1, but the individual checkpoint's child is called plain Glyph while its sprite is Glyph1. Deriving the child's name from the ninja number would rename that object, and something may look it up by name. Glyph therefore takes the name and the number separately.

One thing I considered was merging the two kinds of checkpoint into a single builder. They share the box and the marks, but the component types differ, one has three handles where the other has a single spawn position, and only the ordinary one has an animator. A merged method would be mostly branches, so sharing the small pieces is the better cut.

For the ninja I leave AddNinjaParts as a short list of steps: the touch collider, the death, the individual spawn and the landing. The signature stays public with the same three parameters, because the ninja builder calls it with the level, the object and the id. The body animator is still looked up after the collider and the death are in place, and is handed to the two steps that define states on it.

I keep the vat and fall-in branches together in IndividualSpawn. Splitting them into two more methods would mostly shift indentation, and side by side it is plain that a ninja gets exactly one of them. The landing has to come after that step, because its clip events name DarkFallMinion, which the fall-in branch defines. The vat branch does not define that state, and the event is attached there today as well, so I leave that alone.

The public positions and IndividualNinja are not touched. That matters because the level flow and wheel death tests place ninjas by Checkpoints.IndividualPosition and Checkpoints.KillZone, and those must go on meaning the same places. Build also keeps its order: the pool, the hole, the abyss, and then the individual checkpoint when the level holds a vat or a fall-in.

A test should pin down the built objects and not the helpers. I would check that the abyss has a trigger box of (80, 2, 80) with the fall kill, that the pool and the hole have (3, 2, 3), and that all three sit on the kill zone layer. For the marks, it should check that the reached visual and glyphs start inactive, with turquoise's glyph at local (0, 0.05, -2). For the ninja parts, a level holding a vat should give ninja 1 a VatNinja and no FallSpawnNinja, and ninja 0 the reverse.

@@ -22,6 +22,8 @@
         /// Turquoise: the ninja with an individual checkpoint.
         public const int IndividualNinja = 1;
         const int KillZoneLayer = 2;
+        /// The box of the pool and of the hole; the abyss has its own.
+        static readonly Vector3 ZoneSize = new Vector3(3f, 2f, 3f);
 
         /// Where a checkpoint sets each ninja down when they respawn there, around its middle.
         static readonly Vector3[] Handles = { new Vector3(0f, 0f, 1f), new Vector3(-1f, 0f, -0.5f), new Vector3(1f, 0f, -0.5f) };
@@ -34,16 +36,10 @@
             // The project's collision matrix: the kill zones (on Unity's Ignore Raycast layer) meet
             // only the ninjas' minion colliders, not the other parts a ninja carries (its pulse).
             for (int layer = 0; layer < 32; layer++) Physics.IgnoreLayerCollision(KillZoneLayer, layer, layer != Ninjas.MinionLayer);
-            KillNinjaOnTouch pool = Zone("ToxicPool", level, KillZone);
-            pool.killType = KillType.Toxic;
-            KillNinjaOnTouch hole = Zone("Hole", level, FallArea);
-            hole.fallKill = true;
-            hole.killType = KillType.Fall;
+            Zone("ToxicPool", level, KillZone, ZoneSize, KillType.Toxic);
+            Zone("Hole", level, FallArea, ZoneSize, KillType.Fall);
             // Under the whole level, past the floor's edges, the same fall kill.
-            KillNinjaOnTouch abyss = Zone("Abyss", level, new Vector3(0f, -3f, 2f));
-            abyss.GetComponent<BoxCollider>().size = new Vector3(80f, 2f, 80f);
-            abyss.fallKill = true;
-            abyss.killType = KillType.Fall;
+            Zone("Abyss", level, new Vector3(0f, -3f, 2f), new Vector3(80f, 2f, 80f), KillType.Fall);
             if (level.Holds("vat") || level.Holds("fallin")) Individual(level);
 
             Prefabs(level);
@@ -54,29 +50,20 @@
         /// turquoise's glyph. It starts on, which holds turquoise there from the level's start.
         static void Individual(Level level) {
             GameObject go = Make.Object("IndividualCheckpoint", level.root, IndividualPosition);
-            var box = go.AddComponent<BoxCollider>();
-            box.center = new Vector3(0f, 1f, 0f);
-            box.size = new Vector3(2f, 2f, 2f);
-            box.isTrigger = true;
+            TriggerBox(go, new Vector3(2f, 2f, 2f));
             var checkpoint = go.AddComponent<IndividualCheckpoint>();
             checkpoint.id = 5;
             checkpoint.ninjaID = IndividualNinja;
             checkpoint.nextCheckpointID = 0;
             checkpoint.moveCameraSettings = new MoveCameraSettings();
-            checkpoint.spawnPosition = Make.Object("TurcusSpawn", go.transform, new Vector3(0f, 0f, -2f)).AddComponent<TurcusSpawn>().transform;
-            checkpoint.reachedVisual = Make.Object("Reached", go.transform);
-            checkpoint.reachedVisual.AddComponent<MeshRenderer>().material = Make.Material("CheckpointReached");
-            checkpoint.reachedVisual.SetActive(false);
-            checkpoint.glyph = Make.Object("Glyph", go.transform, new Vector3(0f, 0.05f, -2f));
-            checkpoint.glyph.AddComponent<SpriteRenderer>().sprite = Make.Sprite("Glyph" + IndividualNinja);
-            checkpoint.glyph.SetActive(false);
+            var held = new Vector3(0f, 0f, -2f);
+            checkpoint.spawnPosition = Make.Object("TurcusSpawn", go.transform, held).AddComponent<TurcusSpawn>().transform;
+            checkpoint.reachedVisual = Reached(go);
+            checkpoint.glyph = Glyph(go, "Glyph", IndividualNinja, held);
 
             if (level.Holds("vat")) {
                 GameObject zone = Make.Object("VatZone", level.root, IndividualPosition + new Vector3(-2.5f, 0f, 0f));
-                var zoneBox = zone.AddComponent<BoxCollider>();
-                zoneBox.center = new Vector3(0f, 1f, 0f);
-                zoneBox.size = new Vector3(1f, 2f, 4f);
-                zoneBox.isTrigger = true;
+                TriggerBox(zone, new Vector3(1f, 2f, 4f));
                 var external = Make.Disabled(zone.AddComponent<ExternalTriggerVat>());
                 external.interactOnLeaderOnly = true;
                 external.enableOnlyOnce = true;
@@ -89,10 +76,7 @@
         /// controller.
         static void Checkpoint(Level level, int id, Vector3 position, Vector3 size) {
             GameObject go = Make.Object("Checkpoint" + id, level.root, position);
-            var box = go.AddComponent<BoxCollider>();
-            box.center = new Vector3(0f, 1f, 0f);
-            box.size = size;
-            box.isTrigger = true;
+            TriggerBox(go, size);
 
             var animator = go.AddComponent<Animator>();
             animator.DefineState("SpawnCheckpoint", 1f);
@@ -104,28 +88,48 @@
             checkpoint.handleNinja0 = Make.Object("HandleNinja0", go.transform, Handles[0]).transform;
             checkpoint.handleNinja1 = Make.Object("HandleNinja1", go.transform, Handles[1]).transform;
             checkpoint.handleNinja2 = Make.Object("HandleNinja2", go.transform, Handles[2]).transform;
-            checkpoint.reachedVisual = Make.Object("Reached", go.transform);
-            checkpoint.reachedVisual.AddComponent<MeshRenderer>().material = Make.Material("CheckpointReached");
-            checkpoint.reachedVisual.SetActive(false);
+            checkpoint.reachedVisual = Reached(go);
             checkpoint.glyphs = new GameObject[3];
-            for (int i = 0; i < 3; i++) {
-                checkpoint.glyphs[i] = Make.Object("Glyph" + i, go.transform, Handles[i] + new Vector3(0f, 0.05f, 0f));
-                checkpoint.glyphs[i].AddComponent<SpriteRenderer>().sprite = Make.Sprite("Glyph" + i);
-                checkpoint.glyphs[i].SetActive(false);
-            }
+            for (int i = 0; i < 3; i++) checkpoint.glyphs[i] = Glyph(go, "Glyph" + i, i, Handles[i]);
             checkpoint.enabled = false;
         }
 
         /// A trigger box that kills the ninja whose collider enters it, on Unity's Ignore Raycast
         /// layer, so that the ninjas' ground checks do not stand on it.
-        static KillNinjaOnTouch Zone(string name, Level level, Vector3 position) {
+        static void Zone(string name, Level level, Vector3 position, Vector3 size, KillType killType) {
             GameObject go = Make.Object(name, level.root, position);
             go.layer = KillZoneLayer;
+            TriggerBox(go, size);
+            var kill = go.AddComponent<KillNinjaOnTouch>();
+            kill.killType = killType;
+            // A zone that is not a fall keeps the component's own default.
+            if (killType == KillType.Fall) kill.fallKill = true;
+        }
+
+        /// The box by which an object notices who walks in. Every one here is 2 high, so that it
+        /// stands on the object's position.
+        static void TriggerBox(GameObject go, Vector3 size) {
             var box = go.AddComponent<BoxCollider>();
             box.center = new Vector3(0f, 1f, 0f);
-            box.size = new Vector3(3f, 2f, 3f);
+            box.size = size;
             box.isTrigger = true;
-            return go.AddComponent<KillNinjaOnTouch>();
+        }
+
+        /// What shows a checkpoint reached, hidden at the start.
+        static GameObject Reached(GameObject checkpoint) {
+            GameObject reached = Make.Object("Reached", checkpoint.transform);
+            reached.AddComponent<MeshRenderer>().material = Make.Material("CheckpointReached");
+            reached.SetActive(false);
+            return reached;
+        }
+
+        /// A ninja's glyph, hidden at the start, just above the spot on the ground where the
+        /// checkpoint holds the ninja or sets it down.
+        static GameObject Glyph(GameObject checkpoint, string name, int ninja, Vector3 spot) {
+            GameObject glyph = Make.Object(name, checkpoint.transform, spot + new Vector3(0f, 0.05f, 0f));
+            glyph.AddComponent<SpriteRenderer>().sprite = Make.Sprite("Glyph" + ninja);
+            glyph.SetActive(false);
+            return glyph;
         }
 
         /// The explosion a ninja dies in (its clip 1 s, with particles) and the stain a laser leaves
@@ -158,11 +162,20 @@
 
         #region Ninja parts
         /// What a ninja needs to die and respawn, for the ninja builder to call with the ninja and
-        /// its id: DeathMinion (off until the ninja dies), a fall-in spawn that stays off unless the
-        /// level gives the ninja an individual checkpoint, and the collider tagged "minion" that kill
-        /// zones, bombs and the other ninjas touch it by (a trigger sphere on a kinematic body, with
-        /// DetectionMinionCollider telling the ninja's pickup whom it met).
+        /// its id: the collider others touch it by, its death, its individual spawn and its landing.
         public static void AddNinjaParts(Level level, GameObject ninja, int id) {
+            TouchCollider(ninja);
+            Death(ninja);
+            Animator body = ninja.GetComponentInChildren<Animator>(true);
+            IndividualSpawn(level, ninja, body, id);
+            // After the spawn, whose fall-in state the landing's clip events name.
+            Landing(body);
+        }
+
+        /// The collider tagged "minion" that kill zones, bombs and the other ninjas touch a ninja
+        /// by: a trigger sphere on a kinematic body, with DetectionMinionCollider telling the
+        /// ninja's pickup whom it met.
+        static void TouchCollider(GameObject ninja) {
             GameObject collider = Make.Object("MinionCollider", ninja.transform);
             collider.tag = "minion";
             collider.layer = Ninjas.MinionLayer;
@@ -172,14 +185,21 @@
             sphere.isTrigger = true;
             collider.AddComponent<Rigidbody>().isKinematic = true;
             collider.AddComponent<DetectionMinionCollider>();
-
+        }
+
+        /// The ninja's DeathMinion, off until the ninja dies.
+        static void Death(GameObject ninja) {
             var death = ninja.AddComponent<DeathMinion>();
             death.markerNinja = ninja.GetComponentInChildren<MarkerNinja>();
             death.timeToDeathRotation = 0.2f;
             death.fallTime = 1f;
             death.enabled = false;
-
-            Animator body = ninja.GetComponentInChildren<Animator>(true);
+        }
+
+        /// The ninja's individual spawn and the body states it plays: the vat for turquoise where the
+        /// level holds one, a fall-in otherwise. It stays off unless the level gives the ninja an
+        /// individual checkpoint.
+        static void IndividualSpawn(Level level, GameObject ninja, Animator body, int id) {
             if (level.Holds("vat") && id == IndividualNinja) {
                 ninja.AddComponent<VatNinja>().enabled = false;
                 // The body's vat states in place of the controller's: waiting in the vat, the
@@ -202,8 +222,11 @@
                 body.DefineTransition("DarkFallMinion", "FallState", 1, Audio.RestState);
                 body.DefineTransition("DarkFallMinion", "FallState", -1, Audio.RestState);
             }
-            // The jump down from the spawn tube and the landing, in place of the controller's; the
-            // landing clip's event, and the fall-in's at its end, is the game's FallImpact.
+        }
+
+        /// The body's jump down from the spawn tube and its landing, in place of the controller's; the
+        /// landing clip's event, and the fall-in's at its end, is the game's FallImpact.
+        static void Landing(Animator body) {
             body.DefineState("JumpBodyMinion", 1f, true);
             body.DefineState("LandBodyMinion", 0.3f, false, Audio.RestState);
             body.DefineTransition(null, "Jump", true, "JumpBodyMinion");
